A stop order accepts any number as its stop price. A slipped decimal point or an extra digit passes the order type's own price check and goes out in the FIX message as typed, where it can trigger far from the level the trader meant. Let the code that sets up a stop order give an optional lowest and highest acceptable stop price, each usable alone. A price outside them should fail validation with a text naming the limit, and should never be written to a message. Without limits, everything must behave as today.

The only thing this order type asks of a stop price is that there is one. In Validate the price check ends in "Invalid Stop Price" for a missing value, and the next question is already whether ForceValidation wants a stop basis. On the sending side the matching guard throws "Stop Price not set", and straight after it StopPrice is formatted with the invariant culture and put under FixTag.StopPrice. Between "a number exists" and "the number goes out" nothing asks whether the number is plausible.

That matters more for a stop than for many other fields, because a wrong stop price is still a well-formed order. Suppose a trader means 95.5 and types 955. Under the present lines the missing-price check has nothing to object to, Validate moves on to the stop basis, and the message carries "955". Whether the base checks or the counterparty would catch it I cannot tell from here, but this class owns the stop price, so a sanity check on it belongs here.

I considered a fixed rule, such as rejecting zero and negative prices. It is tempting because it needs no configuration, but it would change results for existing callers, and some instruments, spreads for example, can legitimately trade at or below zero. It would also do nothing for the 955 case. Deriving a range from the instrument definition is another route, but I would be guessing at what that type offers. Limits supplied by the caller avoid both problems, and they follow the pattern ForceValidation already sets: an extra demand that the owner of the order type switches on.

So I add two properties, MinStopPrice and MaxStopPrice, each backed by a double that starts as NaN, the same "not set" value _StopPrice starts with. NaN has a convenient property here: every less-than or greater-than comparison with it is false. An unset limit therefore never rejects anything, either limit can be used alone, and no separate flag is needed. Both limits are inclusive, since a strict comparison outside the limit is what fails.

The comparison lives in one private method that returns the error text, or null when the price is acceptable. Validate puts that text into _validationError and returns false; ProcessFixMessage throws it in an InvalidOperationException, the type already used there for a missing price. Sharing the method means the two paths cannot drift apart. I want the throw as well as the validation failure because a limit that only colours a screen is weak: a caller that sends without validating first would still get the bad price out. The check sits before the stop price is set on the message, so a rejected price is not written.

With a maximum of 120 and a price of 955, the new lines make Validate return false with "Stop price above maximum 120", and ProcessFixMessage throws with the same text. With a minimum of 90 and a maximum of 120, a price of 90 passes the limit check and goes out as "90", as it does now. With neither limit set, 955 still goes out as "955", so existing callers see no difference. ClassFactory looks up CreateInstance and IsOrderType by name, and neither is touched.

Order matters inside Validate. The limit check comes after the missing-price check, so an absent price keeps its "Invalid Stop Price" text; the limit method would let NaN through anyway. It comes before the ForceValidation block, so when both the price and the basis are wrong, the user hears about the price first. The summary on Validate describes that sequence and has to mention the new step, and the header comment needs a sentence about the limits too.

Changing a limit can turn a valid order invalid or the reverse, so both setters raise FireValidationChanged. I compare old and new values with Equals rather than the inequality operator, because NaN is unequal to itself under the operator and clearing an already clear limit would then raise a pointless notification. Setting a limit back to NaN is how a caller removes it.

A minimum above the maximum leaves no acceptable price, and every order fails with one of the two texts. I do not reject that in the setters: a caller moving both limits sets them one after the other, and the pair may cross briefly on the way. An infinite price is also caught once the limit on its side is a finite number. The limit in the text is formatted with the invariant culture, matching how the price itself is written.

Tests should pin down the default case with no limits, each limit alone, a price exactly on each limit, and a price just outside each, checking both the validation result and the exception. They should also confirm that a missing price keeps its present error when limits are set, that a rejected price leaves FixTag.StopPrice unwritten, and that changing a limit raises the validation notification once while assigning the same value, NaN included, raises none.

@@ -3,7 +3,9 @@
  * TradeDirection side. ProcessOrder copies both from a BaseOrder. ProcessFixMessage throws if the
  * stop price is missing and writes tag 99. When a side is set, it also writes the trigger type and
  * the instrument's SymbolSfx as ExecBroker, then hands off to OrderType_Order. Validation needs a
- * stop price, and needs a side as well when ForceValidation is on.
+ * stop price, and needs a side as well when ForceValidation is on. Optional lower and upper limits
+ * on the stop price are off by default; a price outside them fails validation and makes
+ * ProcessFixMessage throw.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,11 @@
         private bool _bForceStopBasis;
         private double _StopPrice = double.NaN;
         /// <summary>
+        /// Inclusive limits on the stop price. NaN means no limit.
+        /// </summary>
+        private double _MinStopPrice = double.NaN;
+        private double _MaxStopPrice = double.NaN;
+        /// <summary>
         /// Ignore means no stop basis chosen; no trigger type or ExecBroker is sent.
         /// </summary>
         private TradeDirection _direction = TradeDirection.Ignore;
@@ -44,6 +51,12 @@
             if (double.IsNaN(StopPrice))
             {
                 throw new InvalidOperationException("Stop Price not set");
+            }
+            // A price outside the limits must not be sent, even if the caller skipped validation.
+            string limitError = StopPriceLimitError();
+            if (limitError != null)
+            {
+                throw new InvalidOperationException(limitError);
             }
             Msg.Set(FixTag.StopPrice, StopPrice.ToString(CultureInfo.InvariantCulture));
 
@@ -121,6 +134,56 @@
             }
         }
 
+        /// <summary>
+        /// Lowest stop price accepted, inclusive. NaN, the default, means no lower limit.
+        /// </summary>
+        public double MinStopPrice
+        {
+            get { return _MinStopPrice; }
+            set
+            {
+                // Equals treats NaN as equal to NaN, so clearing a clear limit raises nothing.
+                if (!_MinStopPrice.Equals(value))
+                {
+                    _MinStopPrice = value;
+                    FireValidationChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highest stop price accepted, inclusive. NaN, the default, means no upper limit.
+        /// </summary>
+        public double MaxStopPrice
+        {
+            get { return _MaxStopPrice; }
+            set
+            {
+                if (!_MaxStopPrice.Equals(value))
+                {
+                    _MaxStopPrice = value;
+                    FireValidationChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the error text for a stop price outside the limits, or null if it is acceptable.
+        /// Comparisons with NaN are false, so an unset limit never rejects a price.
+        /// </summary>
+        private string StopPriceLimitError()
+        {
+            if (StopPrice < _MinStopPrice)
+            {
+                return "Stop price below minimum " + _MinStopPrice.ToString(CultureInfo.InvariantCulture);
+            }
+            if (StopPrice > _MaxStopPrice)
+            {
+                return "Stop price above maximum " + _MaxStopPrice.ToString(CultureInfo.InvariantCulture);
+            }
+            return null;
+        }
+
         public double StopPrice
         {
             get
@@ -139,7 +202,8 @@
 
 
         /// <summary>
-        /// The stop price is checked first. With ForceValidation on, side Ignore then fails with
+        /// The stop price is checked first, then its limits. With ForceValidation on, side Ignore
+        /// then fails with
         /// "Stop basis not selected". Otherwise the base checks decide.
         /// </summary>
         protected override bool Validate()
@@ -147,6 +211,12 @@
             if (double.IsNaN(StopPrice))
             {
                 _validationError = "Invalid Stop Price";
+                return false;
+            }
+            string limitError = StopPriceLimitError();
+            if (limitError != null)
+            {
+                _validationError = limitError;
                 return false;
             }
             if (ForceValidation)
